A wheel page whose rotate or press parameter is present but has no text in it ends up with a blank action entry, while a page that lacks the parameter altogether gets the "no action" value. The same happens when a joined press parameter has nothing between two separators or after the last one. Please make blank values and blank pieces read as "no action", exactly as a missing parameter does. Entries that do hold text must stay as written, and every entry must keep its position, since consumers may go by index.

The wheel page model reads two parameters from the page and turns each into an array of action strings. For rotation it wraps the single value in a one-element array, and for press it splits the value on two separator characters. In both cases the fallback to ActionString.NoAction depends only on whether TryGetValue succeeds. The content of a value that was found is never examined.

That is the cause of the gap. A parameter can exist and still say nothing, and the present code passes that nothing through as if it were an action. The comment at the top promises that missing parameters fall back and that both lists hold at least one entry. The count is right, but an entry can be an empty string, which is neither an action nor the agreed marker for having none. Any consumer that compares against ActionString.NoAction probably treats such an entry as an action it does not recognise.

Take a press parameter made of A, a separator, another separator, then B. Today Split returns three entries: A, an empty string, and B. With the new reading the result is A, ActionString.NoAction, B. An empty press parameter gives one empty string today and one ActionString.NoAction afterwards. A rotate parameter holding two spaces gives those two spaces today, and ActionString.NoAction afterwards.

The obvious alternative is to have Split drop empty entries. I decide against it because it shortens the array: in the example above B would move from index 2 to index 1. The code says each piece becomes its own entry, and a consumer may well pair entries with positions, so removing one could make a press run the wrong action. Dropping would also leave an empty array when the parameter consists only of separators, which breaks the promise of at least one entry. Substituting in place avoids both problems.

The blank test belongs in one small helper that both parameters use, so that rotation and press cannot drift apart on what counts as blank. I use string.IsNullOrWhiteSpace, because a value made only of spaces names an action no better than an empty one does. I do not trim values that hold text. Trimming would alter strings that pass through untouched today, and nothing here shows that surrounding spaces are meaningless to whoever executes the action.

The press branch gets its own method, since it now has three outcomes to express: no parameter, no text, and text to split. Putting the first two into an early return leaves the splitting as the plain remaining case and reduces the constructor to assignments. It also settles a null value, on which the present code would fail when it calls Split; that now reads as no action, as it does for rotation. I keep the guard at string.IsNullOrEmpty instead of the wider whitespace test. A value of only whitespace then still goes through the split, so its number of entries is the same as today whatever the separators are, and the helper replaces each blank piece.

The separators are still built from the same two EmbeddedData values, and the parameter names still come from the same StringResources lookups, so the way a saved layout is read into pieces does not change. The constructor signature and the public properties keep their shape too. The places that build a WheelPageModel from a ProfileLayoutWheelPage need no change. I add no public member, because these models probably get serialised for clients and an extra property could show up in that output.

What a consumer can notice is that an entry which used to be blank now carries ActionString.NoAction. That value already reaches consumers whenever a parameter is missing, so it should be nothing new to them. It still has to be checked that no consumer relies on an empty string meaning something different from no action. The comment at the top needs rewording, since it speaks only of missing parameters, and a short description on the class and on the press list should record the rule about positions.

Tests should pin down a missing, an empty and a whitespace-only value for each parameter, all of which must yield ActionString.NoAction. For press they should also cover a leading, a doubled and a trailing separator, checking the array length as well as the content, and use both separator characters in one value. A last case with ordinary text, including text with spaces around it, should confirm that real actions come through character for character.

@@ -1,8 +1,9 @@
 /*
  * Turns layout pages into server-side models. An encoder page becomes a container holding one
  * EncoderControl wrapper for each page control. A wheel page exposes its template name plus rotate
- * and press action lists read from its parameter map. Missing parameters fall back to
- * ActionString.NoAction, so both lists always hold at least one entry.
+ * and press action lists read from its parameter map. A parameter that is missing or blank, and
+ * any blank piece of a joined press parameter, reads as ActionString.NoAction, so both lists
+ * always hold at least one entry.
  */
 namespace EvteFen
 {
@@ -33,6 +34,9 @@
             }
         }
 
+        /// <summary>
+        /// Wheel page with its rotate and press actions; blank actions read as ActionString.NoAction.
+        /// </summary>
         private class WheelPageModel : LayoutItemBase
         {
             private readonly string templateName;
@@ -43,6 +47,9 @@
 
             public string[] RotateActions => this.rotateActions;
 
+            /// <summary>
+            /// One entry per piece of the press parameter, in order; blank pieces keep their position.
+            /// </summary>
             public string[] PressActions => this.pressActions;
 
             public WheelPageModel(ProfileLayoutWheelPage page)
@@ -53,24 +60,34 @@
                 // Rotation takes exactly one action, wrapped in a one-element array.
                 this.rotateActions = new string[]
                 {
-                    page.Parameters.TryGetValue(StringResources.Lookup(40367), out var rotateAction) ? rotateAction : ActionString.NoAction,
+                    page.Parameters.TryGetValue(StringResources.Lookup(40367), out var rotateAction) ? BlankToNoAction(rotateAction) : ActionString.NoAction,
                 };
 
-                if (page.Parameters.TryGetValue(StringResources.Lookup(40015), out var pressAction))
+                this.pressActions = ReadPressActions(page);
+            }
+
+            private static string[] ReadPressActions(ProfileLayoutWheelPage page)
+            {
+                if (!page.Parameters.TryGetValue(StringResources.Lookup(40015), out var pressAction) || string.IsNullOrEmpty(pressAction))
                 {
-                    var separators = new char[]
-                    {
-                        (char)EmbeddedData.GetIntValue(52),
-                        (char)EmbeddedData.GetIntValue(136),
-                    };
-                    // The press parameter may join several actions with either separator
-                    // character, and each piece becomes its own entry.
-                    this.pressActions = pressAction.Split(separators);
+                    return new string[] { ActionString.NoAction };
                 }
-                else
+
+                var separators = new char[]
                 {
-                    this.pressActions = new string[] { ActionString.NoAction };
-                }
+                    (char)EmbeddedData.GetIntValue(52),
+                    (char)EmbeddedData.GetIntValue(136),
+                };
+
+                // The press parameter may join several actions with either separator
+                // character, and each piece becomes its own entry. Blank pieces are
+                // replaced, not dropped, so that later entries keep their index.
+                return pressAction.Split(separators).Select(piece => BlankToNoAction(piece)).ToArray();
+            }
+
+            private static string BlankToNoAction(string action)
+            {
+                return string.IsNullOrWhiteSpace(action) ? ActionString.NoAction : action;
             }
         }
     }
